Driving the console host means typing pixel coordinates for every click, which have to be worked out by hand from the output of show. A script cannot just say "click the play button". I want click to also accept an object's name and press the middle of that object's on-screen rectangle. If nothing by that name is visible, it should say so rather than clicking anything.

Today the command loop accepts click only when it is followed by exactly two numbers, and it passes them straight to Engine.Click. Anything else, such as "click PlayBtn", fails the numeric test. It ends in the final else and prints "unknown command: click PlayBtn". The show command already prints every visible GUITexture with its name and GetScreenRect(), so the host knows where each button is. The user still has to copy numbers out of that listing and do the arithmetic themselves. The cause is simply that nothing connects a name to a position.

I want a second form of click that takes one word. When that word is not a number, I look the object up among Engine.objects by exact name. I then click the centre of its screen rectangle, at x plus half the width and y plus half the height. I apply the same filter that Show already uses: the object is active in the hierarchy, has a guiTexture, and that texture is enabled. This way only what show lists can be clicked by name. To keep the two in step, I move that condition into one small Visible predicate and have both Show and the new lookup use it. I pick the centre, not the rectangle's corner, because a hit test on the corner may fall on an edge. The centre is always inside the rectangle.

Edge cases. "click 3" is one word that parses as a number. I require the word to be non-numeric, so it still ends as an unknown command, as it does now. "click 612 290" goes through the numeric branch unchanged. If no visible object has the name, I print "no object to click: NAME" and do not call Engine.Click. Several scenes have a homeBtn, but Engine.objects probably holds only the loaded scene's objects, and names are unique within each scene built here. If two visible objects ever shared a name, FirstOrDefault takes the first in Engine.objects order. The header comment lists the commands, so it has to mention the new form as well.

An example on MenuPage: PlayBtn sits at screen point 0.4, 0.3 with an inset of 200 by 100. On the 1280 by 800 screen its rectangle is therefore probably x 512, y 240, width 200, height 100. Now "click PlayBtn" prints "unknown command: click PlayBtn". After the change it clicks at 612, 290, the same as typing "click 612 290". "click Nothing" prints "no object to click: Nothing" and leaves the scene alone.

A test should load MenuPage, click PlayBtn by name, and check that the result matches the numeric click at the computed centre. It should also check that an unknown or hidden name clicks nothing, and that "click 3" is still reported as an unknown command. Register keeps its signature, so existing callers are unaffected.

@@ -1,7 +1,8 @@
 // The start: a console host that plays Unity's part for the screens in src/. Scene files are not part
 // of the project, so each scene is built here in code, with the objects its script finds by name and
 // the public fields it reads, as the inspector would fill them; textures are blank placeholders.
-// It opens MenuPage on a 1280x800 screen and reads commands: click X Y, wait S, scene NAME, show.
+// It opens MenuPage on a 1280x800 screen and reads commands: click X Y, click NAME, wait S, scene NAME, show.
+// click NAME presses the centre of the visible object of that name, as listed by show.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -19,6 +20,7 @@
 			float[] numbers = new float[words.Length - 1];
 			bool numeric = words.Skip(1).Select((w, i) => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])).All(ok => ok);
 			if (words[0] == "click" && numbers.Length == 2 && numeric) Engine.Click(numbers[0], numbers[1]);
+			else if (words[0] == "click" && words.Length == 2 && !numeric) ClickObject(words[1]);
 			else if (words[0] == "wait" && numbers.Length == 1 && numeric) Engine.Wait(numbers[0]);
 			else if (words[0] == "scene" && words.Length == 2) Engine.Load(words[1]);
 			else if (words[0] == "show" && words.Length == 1) Show();
@@ -28,10 +30,26 @@
 
 	static void Show () {
 		Console.WriteLine("scene " + Engine.scene);
-		foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy && o.guiTexture != null && o.guiTexture.enabled)) {
+		foreach (GameObject o in Engine.objects.Where(Visible)) {
 			Console.WriteLine("  " + o.name + " " + o.guiTexture.GetScreenRect() + " " + o.guiTexture.texture.name + " alpha " + o.guiTexture.color.a.ToString(CultureInfo.InvariantCulture));
 		}
 		foreach (string label in Engine.labels) Console.WriteLine("  label " + label);
+	}
+
+	/// <summary>Whether an object is drawn on screen, and so listed by show and clickable by name.</summary>
+	static bool Visible (GameObject o) {
+		return o.activeInHierarchy && o.guiTexture != null && o.guiTexture.enabled;
+	}
+
+	/// <summary>Clicks the centre of the screen rect of the first visible object with the given name.</summary>
+	static void ClickObject (string name) {
+		GameObject target = Engine.objects.FirstOrDefault(o => o.name == name && Visible(o));
+		if (target == null) {
+			Console.WriteLine("no object to click: " + name);
+			return;
+		}
+		Rect rect = target.guiTexture.GetScreenRect();
+		Engine.Click(rect.x + rect.width / 2, rect.y + rect.height / 2);
 	}
 
 	/// <summary>Every scene the code loads by name, and one each for the screens that the missing gameplay opens.</summary>
